The guardian tests only follow level-ups that go through: a new player's guardian gains a level, and another one reaches the max level. Nothing says what happens when the pop-up's level-up is pressed and cannot succeed, so a guardian could gain a level for too little gold or too few items, or a player could be charged at the max level, without any test failing. Cover these presses. When gold alone or items alone are short, the level, gold and items stay as they were and the screen still shows level 1. At the max level, a further press changes neither level nor gold.

The header of these tests describes two stories: a new player's guardian is levelled up, and a guardian at the max level shows the Max boxes in place of the cost slots. The class summary says the same in another way, with both tests taking the lobby, guardian screen and pop-up path and then comparing the server's stored player with the screens. Both stories are about a level-up that succeeds. The price of a level is only half tested that way, because a price also has to stop someone who does not have it.

The gap matters because a wrong refusal is silent. Suppose the check on items were lost and the server simply subtracted. A player with 400 gold and 1 glv_improver_1 who presses for level 2 would end at level 2 with 0 gold and -1 items. Neither present story puts a player in that position, so neither would notice. With the new case, the first comparison expects level 1, finds 2 and fails right there.

I want two shortages, each isolated. Level 2 takes 400 gold and 2 glv_improver_1, so one case holds 400 gold and 1 item, and the other holds 399 gold and 2 items. In each, one resource is exactly enough and the other is one short. A player short of both would be refused even if one of the two checks were missing, so a single poor player would prove much less. Being short by exactly one also catches a comparison that is off by one. The two cases differ only in their numbers, so a theory with two rows fits better than two copied methods.

The player has to be made on the server before the boot, so that the client loads the reduced amounts. The max-level test already creates its player under a platform id of its own, and I follow that shape, including the finally block that clears the environment variable. Items are set through the stored state. Gold is set through UserData, and I expect that to accept an integer the way the state entries do; this still has to be checked when the test is compiled.

The delicate point is the result of the press itself. On the way to the pop-up, every Click is wrapped in Assert.True, because the path must work. For a press that cannot succeed I do not want that. The screen may disable the button, or it may send the request and let the server refuse it, and both are acceptable behaviour. Asserting true would demand the second, asserting false would demand the first. So the result is left alone, a second passes, and the stored player is judged instead. That is also what the class is for: what the server keeps, and what the screens show.

Ignoring the result opens a hole of its own: if the pop-up never opened, the press would hit nothing and the test would pass for the wrong reason. Two things close it. The walk to the pop-up asserts both of its clicks, and before the press the test requires the pop-up's level text to read its localized prefix followed by 1. The button path is the same one that the max-level test presses with an assertion, so a renamed button would break that test rather than quietly hollow out this one.

After the press I compare level, gold and items with the starting values, then check that the guardian screen still shows level 1. Checking all three stored values matters, since a refusal that comes after part of the price has been taken would leave the level right and the purse wrong. I leave out the text of any message about the shortage, and the way the cost slot draws a count that is too low, because neither is needed to show that nothing was paid.

The max level is the other press that cannot succeed, and the max-level test already stands in the right place at its end. Once it has checked that the cost slot and the next stat are gone, I remember the gold, press the same button again and require level 10 and the same gold. With a missing upper bound the level would become 11 and the comparison with 10 would fail. I compare gold with the value read just before the press, so the price of the last level does not have to be written down. I do not compare the items there, because how the server stores a stack that may have been used up is a separate question.

The walk from the lobby to the pop-up is now needed in one more place, and the max-level test has it as four plain lines with nothing between them. I move those into one small private helper that both tests call. The clicks, the waits and the failure message remain what they are, so the max-level test loses no check. I keep the helper to that walk and do not fold the final press into it, since that is where the tests differ: one asserts the press, the other must not.

Finally, the comments have to keep up. The header should say that a press which cannot go through leaves the player as it was, and the summary can no longer say "both" once there is a third test. Nothing outside the tests changes: no screen, price or stored value is touched. If one of the new cases does fail, it points at a real charge or level given in error, or at a guardian screen that shows something other than the stored level, and that should be fixed in the game rather than by loosening the case.

@@ -1,6 +1,6 @@
 // The player opens the guardian screen from the lobby, where the guardian a new player is given reads its name, and levels
 // it up; at the max level, reached from the pop-up, it shows the Max boxes in place of the cost slots and the next level's
-// stat.
+// stat. A press that cannot go through, short of gold or of items or past the max level, leaves the player as it was.
 using System;
 using ElneRo;
 using Player;
@@ -9,7 +9,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Both tests take the lobby -&gt; guardian screen -&gt; pop-up path and then compare the
+    /// Each test takes the lobby -&gt; guardian screen -&gt; pop-up path and then compares the
     /// server's stored player with what the screens show.
     /// </summary>
     public class GuardianTests
@@ -53,6 +53,40 @@
             }
         }
 
+        // Level 2 takes 400 gold and 2 glv_improver_1; each case is one short of only one of them.
+        [Theory]
+        [InlineData(400, 1)]
+        [InlineData(399, 2)]
+        public void ALevelUpThePlayerCannotPayForTakesNothing(int gold, int items)
+        {
+            string platformId = "guardian-short-test-" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", platformId);
+            try
+            {
+                GameServer.Player player = GameServer.Players.Create("S1", platformId);
+                player.UserData["gold"] = gold;
+                player.State["player/item"]["item_data"]["glv_improver_1"] = items;
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+
+                OpenPopup(host);
+                Assert.Contains("Popup_Guardian/level_Text  \"" + Localization.GetString("038000006") + "1\"", host.Show());
+                // The screen may ignore the press or the server may refuse it, so the click's own
+                // result is not checked, only what it leaves behind.
+                host.Click("MainCamera/Canvas/Popup_Guardian/levelUp_Obj");
+                host.Wait(1f);
+
+                Assert.Equal(1, (int)player.State["player/guardian"]["guardian_data"]["1"]["guardian_lv"]);
+                Assert.Equal(gold, (int)player.UserData["gold"]);
+                Assert.Equal(items, (int)player.State["player/item"]["item_data"]["glv_improver_1"]);
+                Assert.Contains("Guardian_Main/1/level_Text  \"" + Localization.GetString("038000005") + "1\"", host.Show());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
         [Fact]
         public void AGuardianLevelledUpToTheMaxLevelShowsNoCostNorNextStat()
         {
@@ -68,10 +102,7 @@
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
 
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/patronsaint_btn"), host.Show());
-                host.Wait(1f);
-                Assert.True(host.Click("MainCamera/Canvas/Guardian_Main/1/unlocked_Obj/levelUp_Obj"), host.Show());
-                host.Wait(1f);
+                OpenPopup(host);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_Guardian/levelUp_Obj"), host.Show());
                 host.Wait(1f);
 
@@ -86,11 +117,27 @@
                 Assert.DoesNotContain("glv_improver_1", shown);
                 // The next level's stat text is gone as well.
                 Assert.DoesNotContain("nextStat_Text", shown);
+
+                // A press past the max level, taken by the screen or not, neither levels nor charges.
+                int goldAtMax = (int)player.UserData["gold"];
+                host.Click("MainCamera/Canvas/Popup_Guardian/levelUp_Obj");
+                host.Wait(1f);
+                Assert.Equal(10, (int)player.State["player/guardian"]["guardian_data"]["1"]["guardian_lv"]);
+                Assert.Equal(goldAtMax, (int)player.UserData["gold"]);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // Goes from the lobby to the pop-up of guardian 1.
+        private static void OpenPopup(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/patronsaint_btn"), host.Show());
+            host.Wait(1f);
+            Assert.True(host.Click("MainCamera/Canvas/Guardian_Main/1/unlocked_Obj/levelUp_Obj"), host.Show());
+            host.Wait(1f);
+        }
     }
 }
